Restoring a backup into a database that already holds data can fail when existing data is to be replaced. Each table is emptied just before its own rows are copied, and tables are handled parents first, so a parent is deleted while old child rows still refer to it. SQL Server rejects that unless the relationship cascades, and the migration stops.

Replacing existing data should work on a populated database, not only an empty one. The copy order, the all-or-nothing behaviour and the reported counts should stay as they are, and tables the backup lacks should still not be emptied.

The migration handles eleven entity types in a fixed sequence, from AppUser down to DismissedRecurring, under a comment that says parents come first and children after. Each goes through CopyOne, which hands replaceExisting on to CopyTableAsync as truncateFirst. Inside CopyTableAsync the rows are read from the backup, the target table is emptied with a DELETE when truncateFirst is true, and the rows are then inserted. Deleting and inserting for one table therefore sit side by side, and both follow the same parents-first sequence.

That sequence is right for inserting and wrong for deleting. A child row can only be inserted once its parent exists, but a parent row can only be deleted once nothing refers to it. Because the two operations are interleaved per table, the DELETE on the first table runs while every later table still holds its old rows. SQL Server checks foreign keys per statement, so sharing one transaction does not defer the check until the children have been emptied too.

Whether a given DELETE fails depends on how each relationship is configured in the model, which still has to be checked. A cascading key lets the parent go and takes the children with it; a key without cascade makes the statement fail. SQL Server also refuses several cascade paths to the same table, so a model where users, categories and accounts all lead to transactions probably has some keys that do not cascade. Relying on cascades is not a sound basis for a replace option.

Take a target that holds one user, one category belonging to that user and one transaction in that category, with no cascades, and a backup that has all of these tables. With replaceExisting true, the present code begins with AppUser and issues its DELETE while the category and transaction rows are still there. The statement is rejected, the exception leaves the try block before CommitAsync, and nothing is replaced. The same backup against an empty target goes through, because each DELETE then finds no rows to remove.

With the new order, the same input starts at the other end of the list. DismissedRecurring is cleared first, the transaction row goes before the category, and the user row is deleted last, when no listed table refers to it any more. Only then does copying start, again from AppUser downwards. Every insert finds its parent already in place, exactly as it does now, and every delete finds its children already gone.

I split the work into two passes inside the existing transaction: clear everything, then copy everything. Merely reversing the present loop is no option, since it would fix the deletes and break the inserts. Turning constraints off for the duration would also get past the error, but it touches schema state and means re-validating the keys afterwards, which is a lot of machinery for what is only an ordering mistake.

The two passes need the same sequence in opposite directions, and I do not want two hand-written lists that can drift apart. If somebody added an entity to the copy sequence and forgot the clearing one, old rows would survive or a delete would fail again. So the eleven calls become one array, TablesParentsFirst, where each entry pairs the entity's CLR type with its typed copy function. The copy loop walks it forwards, and ClearTargetTablesAsync walks it backwards by index.

Deriving the order from the foreign keys in the EF model is the other candidate. It would adapt by itself to new relationships, but it needs a topological sort and a policy for cycles, while the file already states a maintained order. Reversing a list that is valid for inserting gives an order that is valid for deleting. A table that refers to itself is no concern for the clearing pass either, since one DELETE without a filter removes all its rows in a single statement.

Tables missing from the backup need care. They are counted as skipped today, and an older backup should not wipe data it knows nothing about, so the clearing pass asks GetSqliteColumnsAsync about each table and passes over any with no columns. This leaves one case that can still fail: a child table absent from the backup whose rows refer to a parent that is being replaced through a key that does not cascade. Stopping there is better than silently deleting rows that nothing will restore.

CopyTableAsync no longer needs truncateFirst, and its empty-table handling becomes simpler. At present zero rows with replacement off returns (0, true) at once, while zero rows with replacement on deletes first and then returns (0, true). Afterwards both cases meet in a single check that returns (0, true), because any clearing has already happened. Tally therefore receives the same result as before, and a table with no rows in the backup still ends up empty in the target when replacing.

One difference in timing is worth noting. A backup table that cannot be read now raises its "Failed to read" error after all the clearing, where today the tables further down the list have not yet been touched. Since the deletes belong to the same transaction as the inserts and CommitAsync comes only after the last table, the target should end up unchanged either way. If the model has no table name for an entity, the clearing pass moves on and leaves the complaint to CopyTableAsync, which resolves the same name.

A test should use a real SQL Server target, because an in-memory provider does not enforce foreign keys. The main case runs the same migration twice with replaceExisting true: the second run meets a populated database and should succeed with the same row total as the first. Further cases should cover an empty backup table, whose target rows must disappear, a childless table absent from the backup, whose target rows must remain, and replaceExisting false, where no existing row is deleted.

@@ -1,7 +1,9 @@
 /*
  * Copies every row of a SQLite backup file into a SQL Server database that shares the same EF
  * model. MigrateAsync validates the file, opens a read-only SQLite context and a SQL Server
- * context, and copies a fixed list of entity types, parents first, inside one target transaction.
+ * context, and works through a fixed list of entity types inside one target transaction: when
+ * existing data is replaced, the target tables are cleared children first, and then every table
+ * is copied parents first.
  * Each table goes through CopyTableAsync, which asks GetSqliteColumnsAsync which columns the
  * backup has and reads rows through ReadRowsAsync. Tally folds each table's outcome into running
  * totals, which end up in a MigrationResult whether the run succeeds or fails.
@@ -22,6 +24,23 @@
     /// </summary>
     public record MigrationResult(bool Success, string Summary, int TablesMigrated, int TotalRows);
 
+    // Parents first, children after: rows are copied from top to bottom and cleared from bottom
+    // to top, so a new entity type has to be placed below everything it refers to.
+    private static readonly (Type EntityType, Func<AppDbContext, AppDbContext, Task<(int rows, bool migrated)>> Copy)[] TablesParentsFirst =
+    {
+        Table<FinanceApp.Data.Models.AppUser>(),
+        Table<FinanceApp.Data.Models.Category>(),
+        Table<FinanceApp.Data.Models.Account>(),
+        Table<FinanceApp.Data.Models.BankConnection>(),
+        Table<FinanceApp.Data.Models.Budget>(),
+        Table<FinanceApp.Data.Models.BudgetEnvelope>(),
+        Table<FinanceApp.Data.Models.Transaction>(),
+        Table<FinanceApp.Data.Models.DebtPayoffPlan>(),
+        Table<FinanceApp.Data.Models.PridavelntGoal>(),
+        Table<FinanceApp.Data.Models.Asset>(),
+        Table<FinanceApp.Data.Models.DismissedRecurring>(),
+    };
+
     public static async Task<MigrationResult> MigrateAsync(
         string sqliteSourcePath,
         string sqlServerConnectionString,
@@ -73,18 +92,13 @@
 
             try
             {
-                // parents first, children after
-                Tally(await CopyOne<FinanceApp.Data.Models.AppUser>(source, target, replaceExisting), ref tablesMigrated, ref tablesSkipped, ref totalRows);
-                Tally(await CopyOne<FinanceApp.Data.Models.Category>(source, target, replaceExisting), ref tablesMigrated, ref tablesSkipped, ref totalRows);
-                Tally(await CopyOne<FinanceApp.Data.Models.Account>(source, target, replaceExisting), ref tablesMigrated, ref tablesSkipped, ref totalRows);
-                Tally(await CopyOne<FinanceApp.Data.Models.BankConnection>(source, target, replaceExisting), ref tablesMigrated, ref tablesSkipped, ref totalRows);
-                Tally(await CopyOne<FinanceApp.Data.Models.Budget>(source, target, replaceExisting), ref tablesMigrated, ref tablesSkipped, ref totalRows);
-                Tally(await CopyOne<FinanceApp.Data.Models.BudgetEnvelope>(source, target, replaceExisting), ref tablesMigrated, ref tablesSkipped, ref totalRows);
-                Tally(await CopyOne<FinanceApp.Data.Models.Transaction>(source, target, replaceExisting), ref tablesMigrated, ref tablesSkipped, ref totalRows);
-                Tally(await CopyOne<FinanceApp.Data.Models.DebtPayoffPlan>(source, target, replaceExisting), ref tablesMigrated, ref tablesSkipped, ref totalRows);
-                Tally(await CopyOne<FinanceApp.Data.Models.PridavelntGoal>(source, target, replaceExisting), ref tablesMigrated, ref tablesSkipped, ref totalRows);
-                Tally(await CopyOne<FinanceApp.Data.Models.Asset>(source, target, replaceExisting), ref tablesMigrated, ref tablesSkipped, ref totalRows);
-                Tally(await CopyOne<FinanceApp.Data.Models.DismissedRecurring>(source, target, replaceExisting), ref tablesMigrated, ref tablesSkipped, ref totalRows);
+                // All clearing happens before the first insert, because a parent row cannot be
+                // deleted while old child rows still refer to it.
+                if (replaceExisting)
+                    await ClearTargetTablesAsync(source, target);
+
+                foreach (var table in TablesParentsFirst)
+                    Tally(await table.Copy(source, target), ref tablesMigrated, ref tablesSkipped, ref totalRows);
                 await tx.CommitAsync();
             }
             catch
@@ -112,9 +126,28 @@
         }
     }
 
-    private static Task<(int rows, bool migrated)> CopyOne<T>(AppDbContext source, AppDbContext target, bool truncateFirst)
+    private static (Type EntityType, Func<AppDbContext, AppDbContext, Task<(int rows, bool migrated)>> Copy) Table<T>()
         where T : class
-        => CopyTableAsync<T>(source, target, truncateFirst);
+        => (typeof(T), CopyTableAsync<T>);
+
+    /// <summary>
+    /// Empties the target tables that the backup also has, children before parents, so child rows
+    /// are gone before the rows they refer to. Tables the backup lacks are not emptied.
+    /// </summary>
+    private static async Task ClearTargetTablesAsync(AppDbContext source, AppDbContext target)
+    {
+        for (int i = TablesParentsFirst.Length - 1; i >= 0; i--)
+        {
+            // An entity without a table name is reported by CopyTableAsync.
+            var tableName = target.Model.FindEntityType(TablesParentsFirst[i].EntityType)?.GetTableName();
+            if (string.IsNullOrEmpty(tableName)) continue;
+
+            var sourceColumns = await GetSqliteColumnsAsync(source, tableName);
+            if (sourceColumns.Count == 0) continue;
+
+            await target.Database.ExecuteSqlRawAsync($"DELETE FROM [{tableName}]");
+        }
+    }
 
     /// <summary>
     /// A migrated result adds its rows to the total and counts the table, including a migrated
@@ -134,8 +167,7 @@
     /// </summary>
     private static async Task<(int rows, bool migrated)> CopyTableAsync<TEntity>(
         AppDbContext source,
-        AppDbContext target,
-        bool truncateFirst)
+        AppDbContext target)
         where TEntity : class
     {
         var entityType = target.Model.FindEntityType(typeof(TEntity));
@@ -152,15 +184,8 @@
         catch (Exception ex)
         { throw new InvalidOperationException($"Failed to read {tableName} from backup: {ex.Message}", ex); }
 
-        // With replacement off and nothing to copy there is no work; with replacement on, the
-        // target is still cleared below, so an empty backup table leaves an empty target table and
-        // returns (0, true).
-        if (rows.Count == 0 && !truncateFirst)
-            return (0, true);
-
-        if (truncateFirst)
-            await target.Database.ExecuteSqlRawAsync($"DELETE FROM [{tableName}]");
-
+        // Any clearing is already done by now, so an empty backup table needs no further work and
+        // still counts as migrated.
         if (rows.Count == 0)
             return (0, true);
 
